When voiding a payment or receipt record fails late, the caller's record is left looking voided. 已红冲 is already 1 on the object, and on most paths 作废人员 and 作废时间 are filled in too, although nothing reached the database. A form still holding that object would show a wrong state and may refuse a retry. After a failed void, the record passed in should carry the same three values it came with, for all six void methods. Successful voids, returned messages, save modes and the order of the steps must stay as they are.

All six void methods end the same way. They set 已红冲 to 1 on the object the caller passed in, save it through biz_YingSF_rec.Modify, ask Biz_Finance.Kill_FinanceRecord to undo the finance side, and then call Commit. The flag goes onto the caller's object first, and three steps that can still fail come after it. If one of them fails, the database work is rolled back, but the object in memory is not part of the transaction and keeps what was written to it.

Take a payment record of the 应收应付 kind with 已红冲 0, 作废人员 empty and 金额 100, and suppose Kill_FinanceRecord answers with the text "failed". Today 已红冲 becomes 1, 作废人员 becomes the current operator and 作废时间 becomes the current time. Modify succeeds, the non-blank answer is thrown as an exception, and the void is rolled back. The caller gets its message, but holds a record that claims to be voided by a named person at a definite time.

That matters because the flag is what tells a voided record from a live one. The pre-check in this class answers 该收付记录已作废！ for a record it takes as voided, most likely by reading this same field. A screen that keeps the object, runs the void, shows the error and lets the user try again would then probably be told that the record is already voided. Reloading it would clear that up, but I should not rely on every caller doing so.

The two 预收预付 methods behave slightly differently. They set only 已红冲, save with the mode "预收预付", and leave 作废人员 and 作废时间 alone. The other four set all three fields and save with "付款记录". The false state is therefore smaller on the prepayment paths, yet 已红冲 is still left at 1 after a failure there, so they need the same care. I want one rule that holds for all six and keeps this difference intact.

The rule I settle on is that the fields are remembered just before they are set, and put back if anything fails up to and including Commit. I put the whole closing sequence into one private method, 提交作废, which marks the record, saves it, kills the finance record and commits. Each void method calls it at the point where its own closing steps stand now. The supplier, customer and ticket adjustments stay in the individual methods, because those are what really differ between the kinds.

The obvious alternative is to set the flag only after Commit. It does not work directly, because Modify takes the object itself and has to see 已红冲 as 1 in order to store it. I could save some other copy of the record and update the caller's object afterwards, but then the values written to the database would come from a different object than today. If a caller holds values that differ from that copy, the stored row could change. Restoring after a failure keeps the saved content exactly as it is.

Another option is to remember the values at the top of each method and restore them in each catch block. That would repeat the same six assignments six times, next to closing steps that are already repeated six times. The lifetime of the temporary mark is precisely the closing sequence, so a method that owns both the mark and the steps depending on it is easier to get right. A later change to those steps then also happens in one place.

Commit has to belong to the shared method. If it stayed in the callers, a failing Commit would come after the method had returned, and the record would again be left marked without anything being stored. With Commit as the last statement of the inner try block, a normal return means the transaction is committed, and any exception means the fields have been put back. The comment in the first payment method, saying that the line is reached only after Commit, therefore remains true.

On failure the inner catch restores the three fields and uses a bare throw, so the same exception travels on to the catch that each void method already has. The messages do not change: a refused save still gives 更改收付记录失败！, and a complaint from the finance side still arrives with its own text. Restoring happens before that outer handling starts, so it does not depend on how the rollback itself goes.

I restore remembered values rather than writing 0 and blanks. The incoming object may hold something else in 作废人员 or 作废时间, and a default date is not necessarily what it came with. Declaring the remembered values with var gives them the exact types of the fields, so nothing is converted on the way out and back. On the prepayment paths the operator and time are restored to values they never lost, which is harmless and spares a second condition.

The shared method takes the save mode as a string and a flag saying whether operator and time are to be recorded. I could derive the second from the first, but then a text meant for Modify would quietly decide something else as well. With both passed, the two prepayment calls state openly that they leave 作废人员 and 作废时间 alone. Starting to record them there would be a separate decision, and whether the "预收预付" mode stores them at all would have to be checked first.

With the same example record, the new behaviour is this. During the attempt 已红冲 is 1, so Modify sees what it sees today. The answer "failed" is thrown, the fields return to 0, an empty 作废人员 and the earlier 作废时间, and the caller receives "failed" as before. If Kill_FinanceRecord answers with an empty string, Commit runs and the object keeps 已红冲 1 with operator and time, just as it does now.

One comment needs correcting along the way. The present text beside the finance call says that even whitespace-only text is treated as failure. The condition is st.Trim() != "", so an answer of a single space trims to an empty string and counts as success. I keep the condition exactly as it is and word the comment to match it, since it now speaks for all six kinds and would mislead whoever reads the shared steps.

A test should pin down the failing cases for each method: Modify returning false, Kill_FinanceRecord returning a message, and Commit throwing. In each, the returned text should be the one given today, and 已红冲, 作废人员 and 作废时间 should equal their values before the call. It should also give 作废人员 a non-empty starting value, so that a reset to blank would be caught. A successful void should still leave 已红冲 at 1, with operator and time changed only on the four paths that record them.

@@ -42,6 +42,48 @@
         }
         
         /// <summary>
+        /// 标记收付记录为已作废，作废财务记录并提交事务；任何一步失败都还原传入的记录
+        /// </summary>
+        private static void 提交作废(o_YingSF_rec oRecord, string str_修改类型, bool b_登记作废人)
+        {
+            // The rollback only covers the database, so the fields set below are remembered here
+            // and put back on the caller's object if the void does not go through.
+            var old_已红冲 = oRecord.已红冲;
+            var old_作废人员 = oRecord.作废人员;
+            var old_作废时间 = oRecord.作废时间;
+            try
+            {
+                oRecord.已红冲 = 1;
+                if (b_登记作废人)
+                {
+                    oRecord.作废人员 = Frame.global_Set.sNowOperatorName;
+                    oRecord.作废时间 = DateTime.Now;
+                }
+                if (!biz_YingSF_rec.Modify(oRecord, str_修改类型))
+                {
+                    throw new Exception("更改收付记录失败！");
+                }
+
+                // Any answer that is not blank after trimming is a failure.
+                string st = Biz_Finance.Kill_FinanceRecord(oRecord.付款记录ID, oRecord.金额);
+                if (st.Trim() != "")
+                {
+                    throw new Exception(st);
+                }
+
+                //提交事务
+                base_db.dbFunction.Commit();
+            }
+            catch
+            {
+                oRecord.已红冲 = old_已红冲;
+                oRecord.作废人员 = old_作废人员;
+                oRecord.作废时间 = old_作废时间;
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// 作废付款记录---用于付款的应收付款类型
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -116,26 +158,7 @@
                 }
 
                 //更改付款记录状态
-                oRecord.已红冲 = 1;
-                // Records who voided the record and when, using the current operator name from
-                // Frame.global_Set and local time.
-                oRecord.作废人员 = Frame.global_Set.sNowOperatorName;
-                oRecord.作废时间 = DateTime.Now;
-                if (!biz_YingSF_rec.Modify(oRecord, "付款记录"))
-                {
-                    throw new Exception("更改收付记录失败！");
-                }
-
-                // Runs inside the same transaction; a non-empty result, even whitespace-only text
-                // that is trimmed away, is treated as failure and rolled back.
-                string st = Biz_Finance.Kill_FinanceRecord(oRecord.付款记录ID, oRecord.金额);
-                if (st.Trim() != "")
-                {
-                    throw new Exception(st);
-                }
-
-                //提交事务
-                base_db.dbFunction.Commit();
+                提交作废(oRecord, "付款记录", true);
                 // Reached only after Commit; any exception before it skips Commit and goes to the
                 // rollback path.
                 str_Message = "";
@@ -200,24 +223,7 @@
                 }
 
                 //修改收付记录
-                oRecord.已红冲 = 1;
-                oRecord.作废人员 = Frame.global_Set.sNowOperatorName;
-                oRecord.作废时间 = DateTime.Now;
-                if (!biz_YingSF_rec.Modify(oRecord, "付款记录"))
-                {
-                    throw new Exception("更改收付记录失败！");
-                }
-
-                // The finance record is killed last, so a failure here also undoes the supplier
-                // update and the record flag.
-                string st  = Biz_Finance.Kill_FinanceRecord(oRecord.付款记录ID, oRecord.金额);
-                if (st.Trim() != "")
-                {
-                    throw new Exception(st);
-                }
-
-                //提交事务
-                base_db.dbFunction.Commit();
+                提交作废(oRecord, "付款记录", true);
                 str_Message = "";
             }
             catch (Exception p_Exp)
@@ -270,22 +276,8 @@
                 }
 
                 //更改收付款记录
-                oRecord.已红冲 = 1;
-                // This path sets only 已红冲 and saves with the "预收预付" mode; 作废人员 and 作废时间 are left
-                // as they were.
-                if (!biz_YingSF_rec.Modify(oRecord, "预收预付"))
-                {
-                    throw new Exception("更改收付记录失败！");
-                }
-
-                string st = Biz_Finance.Kill_FinanceRecord(oRecord.付款记录ID, oRecord.金额);
-                if (st.Trim() != "")
-                {
-                    throw new Exception(st);
-                }
-
-                //提交事务
-                base_db.dbFunction.Commit();
+                // This path sets only 已红冲; 作废人员 and 作废时间 are left as they were.
+                提交作废(oRecord, "预收预付", false);
                 str_Message = "";
             }
             catch (Exception p_Exp)
@@ -363,24 +355,7 @@
                 }
 
                 //更改付款记录状态
-                oRecord.已红冲 = 1;
-                oRecord.作废人员 =Frame.global_Set.sNowOperatorName;
-                oRecord.作废时间 = System.DateTime.Now;
-                // Saved with the "付款记录" mode, like the payment voids, after the operator and time
-                // are set.
-                if (!biz_YingSF_rec.Modify(oRecord, "付款记录"))
-                {
-                    throw new Exception("更改收付记录失败！");
-                }
-
-                string st = Biz_Finance.Kill_FinanceRecord(oRecord.付款记录ID, oRecord.金额);
-                if (st.Trim() != "")
-                {
-                    throw new Exception(st);
-                }
-
-                //提交事务
-                base_db.dbFunction.Commit();
+                提交作废(oRecord, "付款记录", true);
                 str_Message = "";
             }
             catch (Exception p_Exp)
@@ -437,22 +412,7 @@
                 }
 
                 //修改收付记录
-                oRecord.已红冲 = 1;
-                oRecord.作废人员 = Frame.global_Set.sNowOperatorName;
-                oRecord.作废时间 = DateTime.Now;
-                if (!biz_YingSF_rec.Modify(oRecord, "付款记录"))
-                {
-                    throw new Exception("更改收付记录失败！");
-                }
-
-                string st = Biz_Finance.Kill_FinanceRecord(oRecord.付款记录ID, oRecord.金额);
-                if (st.Trim() != "")
-                {
-                    throw new Exception(st);
-                }
-    
-                //提交事务
-                base_db.dbFunction.Commit();
+                提交作废(oRecord, "付款记录", true);
                 str_Message = "";
             }
             catch (Exception p_Exp)
@@ -506,22 +466,8 @@
                 }
 
                 //更改收付款记录
-                oRecord.已红冲 = 1;
-                // Only 已红冲 is set before the save; the voiding operator and time are not recorded
-                // on this path.
-                if (!biz_YingSF_rec.Modify(oRecord, "预收预付"))
-                {
-                    throw new Exception("更改收付记录失败！");
-                }
-
-                string st = Biz_Finance.Kill_FinanceRecord(oRecord.付款记录ID, oRecord.金额);
-                if (st.Trim() != "")
-                {
-                    throw new Exception(st);
-                }
-
-                //提交事务
-                base_db.dbFunction.Commit();
+                // The voiding operator and time are not recorded on this path.
+                提交作废(oRecord, "预收预付", false);
                 str_Message = "";
             }
             catch (Exception p_Exp)
